The four image-writing helpers each carry their own copy of the same steps: reading a file into bytes, encoding a PictureBox image as JPEG, and binding the bytes to @img before running the statement. The file copies also close the file only after a successful read. If reading fails, for example because a file is too large for the int length cast, the error is shown but the file handle stays open until garbage collection. Rework this part so each step exists once and the file is always released. Statement texts, messages and stored bytes must stay exactly as they are.

The write side of the image section has four public helpers: sql_resim_insert, sql_resim_update, sql_resim_insertPictureboxtan and sql_resim_UpdatePictureboxtan. Each one opens the shared connection when its State reads "Closed". It then produces a byte array, builds a SqlCommand on mytype.SqlBaglanti_S, adds an @img parameter of type Image sized to the array, and calls ExecuteNonQuery. All of this sits inside a try whose catch shows the exception message in a MessageBox. Only the source of the bytes and the statement text differ between the four.

The two file-based writers read the file the same way. They create a FileStream with FileMode.Open and FileAccess.Read, wrap it in a BinaryReader, call ReadBytes((int)dosya.Length), and only then call reader.Close() and dosya.Close() as ordinary statements. Nothing guarantees those two closes. If ReadBytes throws, control jumps straight to the catch, the message is shown, and the FileStream is left open until its finalizer runs. The constructor used here allows other readers but not writers, so the file cannot be overwritten or deleted by anyone in the meantime. For a user who picks an image, sees an error and then tries to replace the file, that is a real nuisance.

Here is a concrete case. A file of 3221225472 bytes passes the FileStream constructor, but (int)dosya.Length becomes -1073741824. ReadBytes rejects a negative count with ArgumentOutOfRangeException, so the message box appears and the handle stays open. The insert comment already warns that the file must be smaller than int.MaxValue bytes, so this path can happen.

The PictureBox writers have the same shape with a MemoryStream. When the PictureBox is empty, Image is null and Save throws before stream.Close() runs. An abandoned MemoryStream holds no operating-system resource, so this costs little. It is still the same unguarded pattern, and it is copied twice.

Apart from the leak, the duplication is awkward in itself. Parameter binding appears four times, file reading twice and JPEG encoding twice. The comment about the int cast and the comment about the bytes travelling as a parameter exist only on the insert copy, so a reader of sql_resim_update does not get them. Any change to how the bytes are bound, for example the parameter type, would have to be made in four places and kept in step.

My plan is three private helpers. dosya_baytlari_oku reads a file into bytes. picturebox_jpeg_baytlari encodes the current PictureBox image as JPEG. resim_komutu_calistir takes a finished statement text and the bytes, binds @img and executes. The two readers use using blocks, so the FileStream, the BinaryReader and the MemoryStream are disposed on every path, including when ReadBytes or Save throws. Disposing the BinaryReader also closes the FileStream, and disposing that again is harmless.

I keep BinaryReader.ReadBytes with the int cast instead of switching to File.ReadAllBytes, even though that would be shorter. File.ReadAllBytes rejects oversized files with its own exception and a different message, so the text in the message box would change. Keeping the existing read call means every exception and message stays as it is; the only difference is that the handle is released. I also considered an inline try/finally in each writer, but that would repeat the cleanup four times and fix none of the duplication.

The helpers deliberately open no connection and catch nothing. Each public writer still does its own open check first and keeps its own try/catch with MessageBox.Show(exception.Message). So the order stays the same: connection, then bytes, then statement. Any failure inside a helper reaches the same catch it reaches today. A missing file still fails in the FileStream constructor, before any using block has something to dispose, and shows the same FileNotFoundException message.

I do not move the statement texts into the helpers. They differ in small ways that are already there: the PictureBox update writes "UPDATE  " and " SET  " with double spaces and an upper-case WHERE, while sql_resim_update uses single spaces and a lower-case where after "=@img  ". A shared text builder would either flatten those differences or need parameters just to keep them. So each writer still builds its own text character for character and passes it to resim_komutu_calistir. sql_resim_update keeps its branch on filtre == "", so an empty filter still updates every row. sql_resim_UpdatePictureboxtan keeps its single WHERE form, and an empty Updatefiltre is still rejected by the server, as its summary says.

Several edge cases follow from the existing lines. An empty PictureBox now throws NullReferenceException from inside picturebox_jpeg_baytlari. The using block disposes the stream, the exception reaches the writer's catch, and the same message is shown; the summary sentence about an empty PictureBox stays true. A zero-length file makes ReadBytes(0) return an empty array, and the Image parameter is added with size 0, exactly as before. A 4 GiB file casts to 0, and both the old and the new lines then store an empty array without complaint. I leave that untouched, because it does not belong to this rework.

Some things have to go. sql_resim_update's local SqlCommand komut declaration disappears, since its two branches now call the helper instead of assigning a command. The int-cast comment moves into the file helper and the parameter comment moves into the command helper, where both now describe every writer. I also give the helpers short summaries that say why the streams are disposed and that the caller has already opened the connection.

Callers see no difference. Public names and signatures stay as they are, and so do the statement texts, the exceptions and the message boxes. The stored bytes are also unchanged, since the file is still read in one ReadBytes call and the image is still re-encoded with ImageFormat.Jpeg. The readers such as sql_resim_oku are outside this rework, and they should still find the same bytes in the column.

Take the call with tablo "STOK", alan "ID, AD", değerler "3, 'resimli'" and resimalan "RESIM". It builds "INSERT INTO STOK (ID, AD,RESIM)  VALUES(3, 'resimli',@img)" today and will build exactly the same text, with @img carrying the file's bytes. A PictureBox insert with "4, 'kutudan'" likewise still stores JPEG bytes, so a round trip through the existing read helper gives the same result as before.

For tests, I want round trips that pin the unchanged behaviour. Inserting a file and reading the column back should give the file's bytes. Updating a row from a file should replace them. A PictureBox insert and update should store data that begins with the JPEG start marker. The leak itself is hard to provoke with small files, because ReadBytes rarely fails on them. So the useful extra check is that the source file can be deleted right after each writer returns, on both the success path and a failing SQL path. That pins that the writers hold no handle once they return, even though those two paths closed the file before as well.

@@ -1021,26 +1021,44 @@
             }
         }
 
-        public static void sql_resim_insert(string tablo, string alan, string değerler, string resimalan, string resimyol)
-        {
-            if (mytype.SqlBaglanti_S.State.ToString() == "Closed")
-            {
-                mytype.SqlBaglanti_S.Open();
-            }
-            try
-            {
-                FileStream dosya = new FileStream(resimyol, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(dosya);
+        /// <summary>
+        /// Reads the whole file at dosyayol for the image writers. The reader and the file are
+        /// disposed on every path, so a read that fails does not leave the file open.
+        /// </summary>
+        private static byte[] dosya_baytlari_oku(string dosyayol)
+        {
+            using (FileStream dosya = new FileStream(dosyayol, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(dosya))
+            {
                 // The whole file is read in one call, and its length is cast to int, so the file
                 // must be smaller than int.MaxValue bytes.
-                byte[] buffer = reader.ReadBytes((int)dosya.Length);
-                reader.Close();
-                dosya.Close();
-                SqlCommand komut = new SqlCommand("INSERT INTO " + tablo + " (" + alan + "," + resimalan + ")  VALUES(" + değerler + ",@img)", mytype.SqlBaglanti_S);
-                // The bytes travel as an Image parameter sized to their count, not as text inside
-                // the statement.
-                komut.Parameters.Add("@img", SqlDbType.Image, buffer.Length).Value = buffer;
-                komut.ExecuteNonQuery();
+                return reader.ReadBytes((int)dosya.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE text that refers to @img on the shared connection, which the
+        /// calling writer has already opened. Errors reach the caller's catch.
+        /// </summary>
+        private static void resim_komutu_calistir(string sorgu, byte[] buffer)
+        {
+            SqlCommand komut = new SqlCommand(sorgu, mytype.SqlBaglanti_S);
+            // The bytes travel as an Image parameter sized to their count, not as text inside
+            // the statement.
+            komut.Parameters.Add("@img", SqlDbType.Image, buffer.Length).Value = buffer;
+            komut.ExecuteNonQuery();
+        }
+
+        public static void sql_resim_insert(string tablo, string alan, string değerler, string resimalan, string resimyol)
+        {
+            if (mytype.SqlBaglanti_S.State.ToString() == "Closed")
+            {
+                mytype.SqlBaglanti_S.Open();
+            }
+            try
+            {
+                byte[] buffer = dosya_baytlari_oku(resimyol);
+                resim_komutu_calistir("INSERT INTO " + tablo + " (" + alan + "," + resimalan + ")  VALUES(" + değerler + ",@img)", buffer);
             }
             catch (Exception exception)
             {
@@ -1055,28 +1073,21 @@
         /// </summary>
         public static void sql_resim_update(string tablo, string alan, string filtre, string resimyol)
         {
-            SqlCommand komut;
-            if (mytype.SqlBaglanti_S.State.ToString() == "Closed")
-            {
-                mytype.SqlBaglanti_S.Open();
-            }
-            try
-            {
-                FileStream dosya = new FileStream(resimyol, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(dosya);
-                byte[] buffer = reader.ReadBytes((int)dosya.Length);
-                reader.Close();
-                dosya.Close();
+            if (mytype.SqlBaglanti_S.State.ToString() == "Closed")
+            {
+                mytype.SqlBaglanti_S.Open();
+            }
+            try
+            {
+                byte[] buffer = dosya_baytlari_oku(resimyol);
                 if (filtre == "")
                 {
-                    komut = new SqlCommand("UPDATE " + tablo + " SET " + alan + "=@img", mytype.SqlBaglanti_S);
+                    resim_komutu_calistir("UPDATE " + tablo + " SET " + alan + "=@img", buffer);
                 }
                 else
                 {
-                    komut = new SqlCommand("UPDATE " + tablo + " SET " + alan + "=@img  where " + filtre, mytype.SqlBaglanti_S);
-                }
-                komut.Parameters.Add("@img", SqlDbType.Image, buffer.Length).Value = buffer;
-                komut.ExecuteNonQuery();
+                    resim_komutu_calistir("UPDATE " + tablo + " SET " + alan + "=@img  where " + filtre, buffer);
+                }
             }
             catch (Exception exception)
             {
@@ -1119,6 +1130,19 @@
         }
 
         /// <summary>
+        /// Re-encodes the PictureBox's current image as JPEG for the PictureBox writers. An empty
+        /// PictureBox makes Image null and Save throws; the stream is disposed on that path too.
+        /// </summary>
+        private static byte[] picturebox_jpeg_baytlari(PictureBox picturem)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picturem.Image.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Inserts a row with the PictureBox's current image re-encoded as JPEG, so the stored
         /// bytes are JPEG whatever format the image was loaded from. An empty PictureBox makes
         /// Image null and Save throws; that error is shown and swallowed.
@@ -1131,13 +1155,8 @@
             }
             try
             {
-                MemoryStream stream = new MemoryStream();
-                picturem.Image.Save(stream, ImageFormat.Jpeg);
-                byte[] buffer = stream.ToArray();
-                stream.Close();
-                SqlCommand komut = new SqlCommand("INSERT INTO " + tablo + " (" + alan + "," + resimalan + ")  VALUES(" + değerler + ",@img)", mytype.SqlBaglanti_S);
-                komut.Parameters.Add("@img", SqlDbType.Image, buffer.Length).Value = buffer;
-                komut.ExecuteNonQuery();
+                byte[] buffer = picturebox_jpeg_baytlari(picturem);
+                resim_komutu_calistir("INSERT INTO " + tablo + " (" + alan + "," + resimalan + ")  VALUES(" + değerler + ",@img)", buffer);
             }
             catch (Exception exception)
             {
@@ -1159,13 +1178,8 @@
             }
             try
             {
-                MemoryStream stream = new MemoryStream();
-                pictureboxum.Image.Save(stream, ImageFormat.Jpeg);
-                byte[] buffer = stream.ToArray();
-                stream.Close();
-                SqlCommand komut = new SqlCommand("UPDATE  " + tablo + " SET  " + resimalan + "=@img  WHERE " + Updatefiltre, mytype.SqlBaglanti_S);
-                komut.Parameters.Add("@img", SqlDbType.Image, buffer.Length).Value = buffer;
-                komut.ExecuteNonQuery();
+                byte[] buffer = picturebox_jpeg_baytlari(pictureboxum);
+                resim_komutu_calistir("UPDATE  " + tablo + " SET  " + resimalan + "=@img  WHERE " + Updatefiltre, buffer);
             }
             catch (Exception exception)
             {
